A sweeper that has registered with a hardware event manager has no matching call to take that registration back, so it keeps receiving notifications. Add a public UnregisterFromHWEventManager that undoes a registration with a given manager, so a sweeper can pause and register again later.

RegisterInHWEventManager attaches three forwarding methods to the manager's GotEvent, AcceptInitialBreakState and AcceptInitialState, and the class offers no counterpart next to it. Once attached, the manager holds delegates that point at the sweeper, so every notification keeps reaching the abstract handlers and the manager keeps the sweeper reachable. BaseListenerManager registers itself with the application's hardware event manager, so this concerns real subclasses. The existing StopListenEvents takes a segment Guid, which is a narrower request than leaving the manager altogether.

I want the counterpart to take the manager as an argument, just as registration does. A version without arguments could rely on _hWEventManager, but that field is overwritten by each registration, so a sweeper registered with two managers could only leave the latest one. I also leave the field as it is: disposal code probably relies on it, and clearing it could surprise that code. Detaching a handler a second time is harmless, so a stale reference there costs little. That disposal path still has to be checked.

Delegates compare by target and method, so a freshly constructed Action over this.NewEventsAsync matches the one attached earlier. Take a sweeper registered once with manager M. Today each GotEvent from M reaches NewEventsAsync for as long as the subscription stands, with no call here to end it. With the new method, a GotEvent raised after unregistering from M no longer reaches the sweeper, while registering with M again restores delivery. If the sweeper registers twice with M and unregisters once, one subscription of each kind remains, so a notification arrives once instead of twice.

A null manager throws ArgumentNullException, and a manager the sweeper never joined is left untouched. A raise already under way on another thread may still deliver, which the method's summary should say. Tests should pin down all three notifications falling silent, the double registration count, and delivery after registering again. Existing callers see no difference unless they call the new method, and the header comment should mention it beside registration.

@@ -2,6 +2,8 @@
  * Connects a subclass that handles hardware events to an event manager. RegisterInHWEventManager
  * subscribes three forwarding methods to the manager's event, initial-state and
  * initial-break-state notifications, and each one forwards to the matching abstract handler.
+ * UnregisterFromHWEventManager removes the same three methods from a manager, so a sweeper can
+ * stop listening and be registered again later.
  * Subclasses supply the processing steps, the Windows Forms control used for synchronization and
  * the ISynchronizeInvoke members, so moving work to the UI thread is up to them.
  */
@@ -50,6 +52,22 @@
             hWEventManager.AcceptInitialState += new Action<Guid, byte[][], InitialStateEventType>( this.InitialStateAsync );
         }
 
+        /// <summary>
+        /// Undoes one RegisterInHWEventManager call for the given manager. A notification that is
+        /// already being raised on another thread may still arrive.
+        /// </summary>
+        public void UnregisterFromHWEventManager( IBaseHWEventManager hWEventManager )
+        {
+            if (hWEventManager == null)
+            {
+                throw new ArgumentNullException("hWEventManager");
+            }
+            // Removing a handler that is not subscribed does nothing, so an extra call is harmless.
+            hWEventManager.GotEvent -= new Action<IEnumerable<CustomEventDescriptor>>( this.NewEventsAsync );
+            hWEventManager.AcceptInitialBreakState -= new Action<Guid, byte[][], InitialStateEventType>( this.InitialBreakStateAsync );
+            hWEventManager.AcceptInitialState -= new Action<Guid, byte[][], InitialStateEventType>( this.InitialStateAsync );
+        }
+
         public abstract void BeforeProcess();
         public abstract void AfterProcess();
         public abstract void ObsoleteEvents( IEnumerable<CustomEventDescriptor> hwEvents );
